While it is loading, ObbeZoLoadingButton draws its spinner straight over the button's label and icon. The two overlap and are hard to read, although the control is documented as showing the spinner instead of the text. While loading, the label and icon should disappear and come back unchanged afterwards, without a laid-out button collapsing to a smaller size. Screen readers should still get the button's name. Pages should also be able to set an optional LoadingText, such as "Saving", shown beside the spinner. Buttons that do not set it show the spinner alone.

The class summary promises a spinner instead of the text, but the constructor does something else. The inner button's Text and ImageSource are bound straight to this control's Text and IconSource, and neither binding knows about IsLoading. The spinner sits in the same Grid cell, centred, and only its visibility follows IsLoading. So during loading the label stays where it is and the spinner is painted on top of it.

Take Text "Save" with IsLoading going to true. Under the present lines the button still holds "Save", is disabled, and has an activity indicator over the middle of the word. What I want is a button whose own text is null with only the spinner showing, and "Save" back in place when IsLoading returns to false. With LoadingText "Saving" the spinner and that word should stand side by side.

The button's text and image now depend on two inputs each, so a plain one-to-one binding no longer describes them. I could use a MultiBinding with a converter, but that needs a new converter type for a simple choice. The control already has the pattern I need: Variant and IconLocation call an update method from their changed callbacks. I follow that with UpdateContent, called when Text, IconSource or LoadingText changes, and through UpdateLoading when IsLoading changes. The two old bindings have to go, because a binding and a direct assignment would compete for the same property.

Making the text transparent is tempting because it would keep the size for free. I reject it for two reasons. It does nothing for the icon, and the button is disabled while loading, so a disabled visual state in the style could probably set the text colour again and bring the label back. Emptying the text and the image does not depend on what the styles contain.

Emptying them has a cost: a button sized by its content would shrink as soon as loading starts and grow again at the end. UpdateLoading therefore sets the Grid's minimum width and height from the Grid's last DesiredSize before the content is swapped, and clears both when loading ends. The button and the loading content share the Grid's single cell, so holding the Grid holds the room for the button.

I choose DesiredSize over the actual Width on purpose. A button stretched across a footer can be far wider than its label needs, and pinning that width would make it overflow if the window narrows during loading. The desired size is what the content asked for, so the loading state asks for about as much as the label did. I also put the minimum on the Grid and not on the button, since the button's style may carry its own minimum size and I do not want to overwrite or have to restore that.

LoadingText is a string property with no default, so it starts as null. Its label sits next to the spinner in a HorizontalStackLayout with a spacing of 8, the same gap the button uses between image and text. The label is visible only when the string is not empty, so with null or "" the spinner is the only visible child and stays centred. The label takes its text colour and font from the inner button through bindings, which lets it follow a variant change or a disabled colour without this control knowing about either.

Existing callers set no LoadingText. The footers create these buttons and bind properties such as Text, Command, IconSource and, in at least one case, IsLoading; those all keep working. What they will notice is the requested difference: the label and icon vanish while loading. Outside loading, UpdateContent hands Text and IconSource to the button exactly as the bindings did.

A few sequences deserve care. If Text changes from "Save" to "Send" during loading, the callback runs, the button's text remains null, and "Send" appears once loading ends. If IsLoading is already true before the first layout, DesiredSize is still zero, so the minimum is zero and the control starts at its loading size; there is no earlier size to preserve. If IsLoading goes false and then true again before a layout pass, the Grid's DesiredSize is still the held one, which is why I read the Grid and not the emptied button.

Removing the text would also remove the name a screen reader announces. I bind the button's semantic description to this control's Text, independent of IsLoading, so the name is the same before, during and after loading. For a button with only an icon, Text is null and so is the description, so nothing is invented there.

One limit I accept is a long LoadingText. A horizontal stack does not wrap or shorten its children, so a whole sentence would widen the control or be clipped. The property is meant for a word or two, and solving truncation would need a more elaborate layout than this option deserves. The constructor must also call UpdateContent once, because the label has to start hidden and no callback fires for the default null. The comments that say every property arrives by binding, and that two methods run at construction, have to be corrected too.

A test should build the control with Text "Save" and an icon, set IsLoading to true and check that the inner button's Text and ImageSource are null, that it is disabled, and that its semantic description is still "Save". Setting IsLoading back to false should restore both the text and the same image source. Further cases should set LoadingText to "Saving" and to "" and check the label's visibility, and change Text mid-loading to confirm it surfaces only afterwards. The held size needs a real layout pass, so I would check that on a device page with a content-sized button.

@@ -1,10 +1,11 @@
 /*
  * Puts an ObbeZoButton and an ActivityIndicator in the same Grid cell, so the spinner lies over
- * the button. Each bindable property of this control reaches the inner button through a binding
- * whose source is this control. IsLoading drives both the spinner's visibility and, inverted, the
- * button's IsEnabled. Variant and IconLocation re-apply the style and content layout through their
- * changed callbacks. The constructor also calls both once, because changed callbacks do not fire
- * for default values.
+ * the button. Command and CommandParameter reach the inner button through bindings whose source is
+ * this control. IsLoading drives both the spinner's visibility and, inverted, the button's
+ * IsEnabled. Text and IconSource are handed over by UpdateContent, which withholds them while
+ * IsLoading. Variant and IconLocation re-apply the style and content layout through their changed
+ * callbacks. The constructor also calls all three update methods once, because changed callbacks do
+ * not fire for default values.
  */
 using System.Windows.Input;
 using Galrivan.ObbeZo.App.Implementation.Model;
@@ -12,42 +13,56 @@
 namespace Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons.LoadingButton;
 
 /// <summary>
-/// Button that shows a spinner instead of its text while IsLoading; the variant picks its style.
+/// Button that shows a spinner, and LoadingText if set, instead of its text and icon while
+/// IsLoading; the variant picks its style.
 /// </summary>
 public class ObbeZoLoadingButton : ContentView
 {
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ObbeZoLoadingButton));
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ObbeZoLoadingButton), propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateContent());
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ObbeZoLoadingButton));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ObbeZoLoadingButton));
-    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ObbeZoLoadingButton));
+    public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(ObbeZoLoadingButton), propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateContent());
     /// <summary>
     /// The callback runs only when the value changes, so the default Left is applied by the
     /// constructor call.
     /// </summary>
     public static readonly BindableProperty IconLocationProperty = BindableProperty.Create(nameof(IconLocation), typeof(IconLocation), typeof(ObbeZoLoadingButton), IconLocation.Left, propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateIconLocation());
     public static readonly BindableProperty VariantProperty = BindableProperty.Create(nameof(Variant), typeof(ButtonVariant), typeof(ObbeZoLoadingButton), ButtonVariant.Primary, propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateStyle());
-    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ObbeZoLoadingButton));
+    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ObbeZoLoadingButton), propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateLoading());
+    public static readonly BindableProperty LoadingTextProperty = BindableProperty.Create(nameof(LoadingText), typeof(string), typeof(ObbeZoLoadingButton), propertyChanged: (b, _, _) => ((ObbeZoLoadingButton)b).UpdateContent());
 
     private readonly ObbeZoButton _button = new();
+    private readonly Label _loadingLabel = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Grid _layout = new();
 
     public ObbeZoLoadingButton()
     {
-        _button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
+        // Keeps the button's name for screen readers while its visible text is withheld.
+        _button.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Text), source: this));
         _button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
         _button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
-        _button.SetBinding(Button.ImageSourceProperty, new Binding(nameof(IconSource), source: this));
         // While IsLoading is true the button is disabled, so its command cannot start again during
         // loading.
         _button.SetBinding(IsEnabledProperty, new Binding(nameof(IsLoading), source: this, converter: new Converters.InverseBoolConverter()));
 
-        // The spinner always runs; only its visibility, bound to IsLoading, decides whether it is
-        // seen.
-        var spinner = new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        spinner.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
+        // The loading text looks like the button's own text, whatever style is applied to it.
+        _loadingLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(Button.TextColor), source: _button));
+        _loadingLabel.SetBinding(Label.FontFamilyProperty, new Binding(nameof(Button.FontFamily), source: _button));
+        _loadingLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(Button.FontSize), source: _button));
+        _loadingLabel.SetBinding(Label.FontAttributesProperty, new Binding(nameof(Button.FontAttributes), source: _button));
 
-        // With no rows or columns set, both children share one cell, and the spinner, added last,
-        // draws on top of the button.
-        Content = new Grid { Children = { _button, spinner } };
+        // The spinner always runs; only the visibility of its container, bound to IsLoading,
+        // decides whether it is seen.
+        var spinner = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
+        var loadingContent = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { spinner, _loadingLabel } };
+        loadingContent.SetBinding(IsVisibleProperty, new Binding(nameof(IsLoading), source: this));
+
+        // With no rows or columns set, both children share one cell, and the loading content, added
+        // last, draws on top of the button.
+        _layout.Children.Add(_button);
+        _layout.Children.Add(loadingContent);
+        Content = _layout;
+        UpdateContent();
         UpdateStyle();
         UpdateIconLocation();
     }
@@ -94,6 +109,43 @@
         set => SetValue(IsLoadingProperty, value);
     }
 
+    /// <summary>
+    /// Short text shown beside the spinner while IsLoading; without it the spinner stands alone.
+    /// </summary>
+    public string LoadingText
+    {
+        get => (string)GetValue(LoadingTextProperty);
+        set => SetValue(LoadingTextProperty, value);
+    }
+
+    /// <summary>
+    /// Holds the size the control last asked for while loading, so that it does not shrink when the
+    /// button loses its text and icon.
+    /// </summary>
+    private void UpdateLoading()
+    {
+        if (IsLoading)
+        {
+            _layout.MinimumWidthRequest = _layout.DesiredSize.Width;
+            _layout.MinimumHeightRequest = _layout.DesiredSize.Height;
+        }
+        else
+        {
+            _layout.ClearValue(MinimumWidthRequestProperty);
+            _layout.ClearValue(MinimumHeightRequestProperty);
+        }
+
+        UpdateContent();
+    }
+
+    private void UpdateContent()
+    {
+        _button.Text = IsLoading ? null : Text;
+        _button.ImageSource = IsLoading ? null : IconSource;
+        _loadingLabel.Text = LoadingText;
+        _loadingLabel.IsVisible = !string.IsNullOrEmpty(LoadingText);
+    }
+
     private void UpdateIconLocation()
     {
         // The second argument, 8, is the spacing between the image and the text.
